The cutscene rotations in this component behave badly away from a steady 60 fps. Every ease is scaled by rate × frame time, so a slow frame covers a different share than several fast ones. A single long frame can snap the camera or the player straight to the target.

The player's yaw turn is built by zeroing parts of a look rotation, which gives a rotation that is not unit length. If the target sits on the player's own vertical, the turn swings to a fixed world heading instead of holding.

The same turn code is also copied in three places. Cutscenes should play at the same pace at any frame rate, and the player should turn on a clean yaw.

Today Update drives every motion the same way. The player turn in the rotateTime, rotateTime6 and rotateTime8 blocks builds Quaternion.LookRotation from the player to newPlayerRot or newPlayerRot2. It zeroes the x and z components and slerps toward that with Time.deltaTime * damping. Each camera block lerps mainCam.localRotation toward its target with a constant times Time.deltaTime: 1, 4, 0.1f or 2. These are frame-count eases dressed up as per-second rates.

The comment on the first camera lerp admits as much: at 60 fps each frame closes about 1/60 of the remaining angle. The trouble is that the share closed per second depends on how the second is cut into frames. The factor is also fed straight into Lerp and Slerp, and those clamp t at 1. So once rate × frame time reaches 1, the motion finishes in one step.

Take the rotateTime3 return to previousRot, at rate 4. A smooth 60 fps frame closes 4/60, about 0.0667 of the gap. A hitch of 0.25 s gives t = 1.0, and the camera jumps straight back to previousRot. That is exactly the moment a cutscene often stutters, when something heavy spawns.

The player turn has the same problem with damping. A damping of 2 and a 0.5 s frame snap the player round in one frame.

The yaw hack has its own flaw. The look rotation toward a point that is off the player's height is a yaw followed by a pitch. Working the product out, its components are (cos(yaw/2)·sin(pitch/2), sin(yaw/2)·cos(pitch/2), −sin(yaw/2)·sin(pitch/2), cos(yaw/2)·cos(pitch/2)). Zeroing x and z leaves the pure yaw, scaled by cos(pitch/2).

For example, put the player at the origin and the target at (10, 10, 0). The yaw is 90° and the pitch is 45° upward. The current target quaternion comes out as (0, 0.653, 0, 0.653), with a length of about 0.924. The slerp is therefore handed a non-unit quaternion. The heading is right, but the code leans on the engine to cope with the length, and the comment even notes that nothing renormalizes it.

Worse, if the target lies on the player's vertical, the look direction is straight up or down. That is degenerate for LookRotation with the default up vector. If the two positions coincide, the direction is zero, and LookRotation probably logs a warning and yields the identity. Either way the player slerps toward some fixed world heading instead of simply holding still.

I want to fix both problems at their root rather than patch each block. For the turn, the clean approach is to flatten the direction before building the rotation. I set its y to zero, then call LookRotation on the horizontal vector, which gives a unit-length pure yaw directly. For (10, 10, 0) that is LookRotation((10, 0, 0)) = (0, 0.707, 0, 0.707): the same heading as before, but unit length.

If the flattened vector is shorter than a small threshold, there is no heading to face. The turn is then skipped for that frame and the player keeps its current rotation. This is a deliberate change from today, where such a frame drags the player toward the identity heading. I keep the threshold as a private squared-length constant, so nothing outside depends on it.

Since rotateTime, rotateTime6 and rotateTime8 all run identical turn code and differ only in the target transform, I fold it into one helper that takes the target. That leaves one place for the fix instead of three copies that can drift.

For the eases, I consider just clamping rate × Time.deltaTime below 1. That stops the snap but still makes the pace frame-rate dependent. The standard answer is an exponential ease, closing 1 − exp(−rate · deltaTime) of the remaining gap each frame. For a fixed target, the remaining fraction after a stretch of time is then exp(−rate · time), whether that time arrives as one frame or many. This holds exactly for the share closed, and nearly so for Lerp's normalized blend. The factor also stays strictly below 1 for any finite frame, so nothing ever snaps.

At the frame rate the cutscenes were tuned for, the pace barely moves. For rate 1 at 60 fps the factor is 1 − exp(−1/60) ≈ 0.0165, against 0.0167 today. For rate 4 it is about 0.0645 against 0.0667. For a 0.25 s hitch at rate 4 it is 1 − exp(−1) ≈ 0.632 instead of a snap. For damping 2 over a 0.5 s frame the player turns about 63% of the way rather than all of it.

Slerp's own clamp keeps the old edge behaviour of damping. Zero damping still gives no turn, and a negative damping gives a negative factor that clamps to zero, just as the old product did.

I put the factor in one small static helper, and the camera lerp in another that takes the target rotation and the rate. Each camera block then reads as a target and a rate, which matches how the header comment already describes the flags. The order of the blocks is unchanged, so when several flags are on, later blocks still overwrite the camera rotation set earlier in the frame.

rotateTime2 still captures previousRot on its first frame before easing. The gotPrevious reset is untouched. The public fields keep their names and types, so cutscene scripts that switch rotateTime8 on, or assign newPlayerRot and newPlayerRot2 to the same transform, keep working.

Several comments need mending. The per-frame note on the first camera lerp becomes a note about a per-second rate. The zeroing comment goes away with the code it described. The file header gains a sentence saying that rates are per second and independent of frame rate.

A test should pin down the following. A target at (10, 10, 0) from the origin, with a large damping and a frame long enough to settle, leaves the player at a unit yaw of 90°. A target directly above the player leaves its rotation exactly as it was. The ease factor for any positive rate and frame time stays below 1. One frame of 0.5 s and two frames of 0.25 s bring the camera to nearly the same rotation toward a fixed target.

@@ -4,7 +4,8 @@
  * player turns about the vertical toward newPlayerRot or newPlayerRot2 at damping speed, or the
  * camera lerps toward one of three stored rotations or back to the one captured when rotateTime2
  * began. Several flags may be on at once, and later blocks then overwrite the camera rotation set
- * earlier in the same frame.
+ * earlier in the same frame. Every rate is per second and applied as an exponential ease, so a
+ * cutscene keeps the same pace at any frame rate and a long frame never snaps to the target.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,10 @@
 	public bool rotateTime3 ;
 	public bool gotPrevious ;
 	
+	// Below this squared horizontal distance the target sits on the player's own vertical, there
+	// is no heading to face, and the turn is skipped for that frame.
+	private const float minTurnDistanceSqr = 0.0001f;
+	
 	public EnableFlicker () {
 		
 	}
@@ -55,19 +60,11 @@
 		
 		if( rotateTime ) {
 			
-			Quaternion newQ = Quaternion.LookRotation(newPlayerRot.position - player.transform.position);
-			
-			// Zeroing x and z strips the pitch and roll parts so the player only yaws toward the
-			// target; the quaternion is not renormalized here.
-			newQ.x = 0;
-			newQ.z = 0;
-			player.transform.rotation = Quaternion.Slerp(player.transform.rotation,
-			                                               newQ,
-			                                               Time.deltaTime * damping);
+			TurnPlayerToward(newPlayerRot);
 		
-			// A per-frame factor makes this an ease-out: at 60 fps each frame closes about 1/60 of
-			// the remaining angle.
-			mainCam.localRotation = Quaternion.Lerp(mainCam.localRotation, newCameraRot,1*Time.deltaTime);
+			// Eases out at a rate of 1 per second: at 60 fps each frame closes about 1/60 of the
+			// remaining angle, and at a lower frame rate each second still closes the same share.
+			EaseCamera(newCameraRot, 1);
 		}
 		// Clearing gotPrevious once rotateTime2 is off lets the next rotateTime2 run capture a
 		// fresh previousRot, the rotation rotateTime3 returns to.
@@ -81,46 +78,65 @@
 				previousRot = mainCam.localRotation ;
 			}
 			
-			mainCam.localRotation = Quaternion.Lerp(mainCam.localRotation, newCameraRot2,1*Time.deltaTime);
+			EaseCamera(newCameraRot2, 1);
 		}
 		if( rotateTime3 ) {
-			mainCam.localRotation = Quaternion.Lerp(mainCam.localRotation, previousRot,4*Time.deltaTime);
+			EaseCamera(previousRot, 4);
 		}
 		if( rotateTime4 ) {
-			mainCam.localRotation = Quaternion.Lerp(mainCam.localRotation, newCameraRot,0.1f*Time.deltaTime);
+			EaseCamera(newCameraRot, 0.1f);
 		}
 		
 		//player is facing, camera is letting go
 		if( rotateTime6 ) {
 			
-			Quaternion newQ2 = Quaternion.LookRotation(newPlayerRot.position - player.transform.position);
+			TurnPlayerToward(newPlayerRot);
 			
-			newQ2.x = 0;
-			newQ2.z = 0;
-			player.transform.rotation = Quaternion.Slerp(player.transform.rotation,
-			                                               newQ2,
-			                                               Time.deltaTime * damping);
-			
-			mainCam.localRotation = Quaternion.Lerp(mainCam.localRotation, newCameraRot,0.1f*Time.deltaTime);
+			EaseCamera(newCameraRot, 0.1f);
 		
 		}
 		//cam rotate after time
 		if( rotateTime7 ) {
 			
-			mainCam.localRotation = Quaternion.Lerp(mainCam.localRotation, newCameraRot3,2*Time.deltaTime);
+			EaseCamera(newCameraRot3, 2);
 		
 		}
 		if( rotateTime8 ) {
 			
-			Quaternion newQ3 = Quaternion.LookRotation(newPlayerRot2.position - player.transform.position);
-			
-			newQ3.x = 0;
-			newQ3.z = 0;
-			player.transform.rotation = Quaternion.Slerp(player.transform.rotation,
-			                                               newQ3,
-			                                               Time.deltaTime * damping);
+			TurnPlayerToward(newPlayerRot2);
 			
 		}
+	}
+	
+	// Turns the player about the vertical toward target at damping per second. The direction is
+	// flattened onto the horizontal plane before the rotation is built, so the result is a pure,
+	// unit-length yaw; a target on the player's own vertical leaves the rotation as it is.
+	private void TurnPlayerToward( Transform target ) {
+		
+		Vector3 flatDir = target.position - player.transform.position;
+		flatDir.y = 0;
+		if( flatDir.sqrMagnitude < minTurnDistanceSqr ) {
+			return ;
+		}
+		
+		Quaternion yaw = Quaternion.LookRotation(flatDir);
+		player.transform.rotation = Quaternion.Slerp(player.transform.rotation,
+		                                               yaw,
+		                                               EaseFactor(damping));
+	}
+	
+	// Eases the camera's local rotation toward target at rate per second.
+	private void EaseCamera( Quaternion target, float rate ) {
+		
+		mainCam.localRotation = Quaternion.Lerp(mainCam.localRotation, target, EaseFactor(rate));
+	}
+	
+	// Share of the remaining gap to close this frame for an ease of rate per second. Unlike
+	// rate*Time.deltaTime it never reaches 1, and one long frame closes the same share as the
+	// short frames it replaces, so the pace does not depend on the frame rate.
+	private static float EaseFactor( float rate ) {
+		
+		return 1f - Mathf.Exp(-rate * Time.deltaTime);
 	}
 	
 	public virtual void Main () {
